The harness lets a test overwrite the server's answer for an endpoint, but nothing else. A test that needs the server to have no answer at all deletes the file by joining folder names by hand. A test that changes an answer, plays one branch and then wants the shipped behaviour back has no way to get it. Tests that tweak a shipped answer must also retype the whole JSON. The harness should be able to drop an endpoint's answer, put back the shipped one (for one endpoint or for all it changed), and read the shipped answer.

Today the harness copies the shipped data folder into a fresh temp folder in its constructor and points the stub server at that copy. A test changes what the server says through `Answer`, which writes the given JSON to `restapi/api/v1/<endpoint>.json` under `DataFolder`. Tests call `Answer` after `StartAtMainPage`, for example for `scrb-confirm-to-play`, so the server probably reads the file on each request. A file written in the middle of a test therefore changes the next reply.

That one operation covers setting an answer, and nothing more. The snake tests already need the opposite case, where the server has no answer for `snake-past-result`. They get it by calling `File.Delete` on `h.DataFolder + "/restapi/api/v1/snake-past-result.json"`. That repeats the path layout `Answer` keeps to itself, and it uses a different separator style. If the layout ever moves, `Answer` follows and those hand-built paths break without notice. The harness should own the layout in one place and offer the delete as an operation of its own.

The second gap is going back. The temp folder begins as a copy of `StubServer.ShippedDataFolder`, so every shipped answer exists and stays readable for the whole run. Still, a test that has overwritten an answer can only get the shipped one back by pasting its JSON into the test, or by building a second `Harness`, which restarts the server and wipes the engine. A test that wants to check a failure branch and then the normal branch in one run has no cheap way to do it. A test that wants the shipped answer with one field changed must also copy the whole file into a string literal.

I want one private static helper that maps a data folder and an endpoint name to the answer file. Everything goes through it. The public `AnswerFile(endpoint)` applies it to `DataFolder`. `Answer` keeps its signature and doc comment and now writes to `AnswerFile(endpoint)`, so every existing caller gets exactly the file it gets today. The same helper applied to `StubServer.ShippedDataFolder` gives the shipped file. Restoring is then a `File.Copy` with overwrite from one path to the other, and `ShippedAnswer` is a `File.ReadAllText` of the shipped path.

For dropping an answer I add `Unanswer(endpoint)`. It deletes the answer file if it exists. The existence check matters for two reasons. First, `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. Second, calling `Unanswer` twice, or on an endpoint that was never shipped, should be harmless. What the server does with a missing file is up to the stub. Probably it replies as an unknown endpoint, which is what the snake test relies on today. I do not promise any particular status in the doc comment. It only says "as if the server did not know it".

`Restore(endpoint)` puts the shipped file back over the working one. If nothing was shipped for that endpoint, restoring means the endpoint was an addition made by the test, so it deletes the working file if it exists. That way, after `Restore` the working copy matches the shipped folder for that one file in every case: shipped and changed, shipped and deleted, or never shipped. Copying with overwrite set to true covers both "changed" and "deleted", so no separate branch is needed.

I also want a `RestoreAll()` that undoes every change the test made. Comparing the two folders file by file would work, but it means walking both trees and reading contents. The harness already knows what it changed, because every change goes through `Answer` or `Unanswer`. So a private `HashSet<string>` of endpoint names is enough. `Answer` and `Unanswer` add to it and `Restore` removes from it. `RestoreAll` iterates over a snapshot taken with `ToList`, because `Restore` modifies the set during the loop. `System.Linq` is already imported for `Where` and `Select`, and `System.Collections.Generic` for `List`. No new imports are needed.

A few edge cases. `Answer` turns from an expression-bodied member into a block body, because it now also records the endpoint. Its behaviour is otherwise unchanged: it still throws if a nested endpoint's folder does not exist, just as today. The snake test's own `File.Delete` bypasses the tracking set. `RestoreAll` will not undo that deletion. It still works exactly as before, though, and moving it to `Unanswer` later is a one-line change in that test. When `Restore` copies a file, the target folder always exists: the shipped file exists, so its folder was recreated by `CopyFolder` in the constructor. `ShippedAnswer` on an endpoint that was never shipped throws `FileNotFoundException`. That is the right failure for a test asking for something that is not there.

Here is one concrete run. After `h.Answer("scrb-confirm-to-play", "{\"status\": false, \"play_id\": \"9002\"}")`, the working `scrb-confirm-to-play.json` holds that text. Today the only way back is to write the shipped JSON again. With the new code, `h.Restore("scrb-confirm-to-play")` copies the shipped file over it and takes the name out of the set. A following confirm request then probably gets the shipped reply again.

A second example. `h.Unanswer("snake-past-result")` deletes `DataFolder/restapi/api/v1/snake-past-result.json`, the same file the snake test deletes by hand now, and records the name. A later `h.RestoreAll()` copies the shipped file back, and the endpoint answers as it did at boot.

The class summary says a test "overwrites the ones its branch needs". That sentence stays true, but it is no longer the whole story, so I extend it to say answers can also be dropped and put back.

A test for the harness itself should check four things. Answering and then restoring leaves the working file byte for byte equal to the shipped one. Unanswering an unshipped endpoint does not throw. Restoring an endpoint that was only ever added removes its file. After several changes, `RestoreAll` leaves no file different from the shipped folder. Those cases pin down the fallback in `Restore` and the snapshot iteration in `RestoreAll`, which are the two spots most likely to go wrong.

@@ -15,13 +15,15 @@
 
 /// <summary>
 /// One run of the app for a test: the game server stand-in on a free port with a copy of the
-/// shipped answers (a test overwrites the ones its branch needs), a fresh persistentDataPath, and
+/// shipped answers (a test overwrites, drops or puts back the ones its branch needs), a fresh persistentDataPath, and
 /// the example's scenes, driven by the example's typed commands.
 /// </summary>
 public sealed class Harness : IDisposable
 {
     public readonly StubServer Server;
     readonly string root;
+    /// <summary>Endpoints whose answer the test has overwritten or dropped.</summary>
+    readonly HashSet<string> changed = new HashSet<string>();
 
     public Harness()
     {
@@ -42,9 +44,48 @@
 
     public string DataFolder => Path.Combine(root, "data");
 
+    /// <summary>The file the server answers an endpoint under /restapi/api/v1/ from.</summary>
+    public string AnswerFile(string endpoint) => AnswerPath(DataFolder, endpoint);
+
     /// <summary>Sets the server's answer for an endpoint under /restapi/api/v1/.</summary>
-    public void Answer(string endpoint, string json) =>
-        File.WriteAllText(Path.Combine(DataFolder, "restapi", "api", "v1", endpoint + ".json"), json);
+    public void Answer(string endpoint, string json)
+    {
+        File.WriteAllText(AnswerFile(endpoint), json);
+        changed.Add(endpoint);
+    }
+
+    /// <summary>Takes away the server's answer for an endpoint, as if the server did not know it.</summary>
+    public void Unanswer(string endpoint)
+    {
+        var file = AnswerFile(endpoint);
+        if (File.Exists(file)) File.Delete(file);
+        changed.Add(endpoint);
+    }
+
+    /// <summary>
+    /// Puts back the shipped answer for an endpoint; an endpoint that was not shipped loses its answer.
+    /// </summary>
+    public void Restore(string endpoint)
+    {
+        var shipped = AnswerPath(StubServer.ShippedDataFolder, endpoint);
+        if (File.Exists(shipped)) File.Copy(shipped, AnswerFile(endpoint), true);
+        else
+        {
+            var file = AnswerFile(endpoint);
+            if (File.Exists(file)) File.Delete(file);
+        }
+        changed.Remove(endpoint);
+    }
+
+    /// <summary>Puts back the shipped answer for every endpoint the test has overwritten or dropped.</summary>
+    public void RestoreAll()
+    {
+        foreach (var endpoint in changed.ToList()) Restore(endpoint);
+    }
+
+    /// <summary>The shipped answer for an endpoint, for a test that changes only part of it.</summary>
+    public string ShippedAnswer(string endpoint) =>
+        File.ReadAllText(AnswerPath(StubServer.ShippedDataFolder, endpoint));
 
     /// <summary>Boots the app: Boot, then Portal, until nothing is in flight.</summary>
     public void Start()
@@ -102,6 +143,9 @@
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 
+    static string AnswerPath(string folder, string endpoint) =>
+        Path.Combine(folder, "restapi", "api", "v1", endpoint + ".json");
+
     static void CopyFolder(string from, string to)
     {
         foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
